When components are added to a composition diagram from existing model entities (component types or component prototypes taken from the model rather than dropped at a mouse position), each one is placed at the same fixed default position. Adding several in a row, or letting the connected-elements feature add them, leaves them stacked exactly on top of each other, and the user has to drag them apart to see what was added. Such components should land on a spot not already taken by another diagram object. There should also be an option to switch this off and keep the fixed position.

Today AddDiagramElementFromExistingEntity sorts the entity into three kinds. A port prototype becomes a delegation port: it is created at PointF.Empty and then moved by SetDelegationPortPosition next to its inner port. A component type goes through AddDiagramElementFromTypeElementInternal, and a component prototype through the prototype overload of AddDiagramElementFromPartElementInternal. For both component kinds the position is hard-wired to GraphicalConstants.DefaultSoftwareComponentPosition. Nothing in that path looks at what is already on the diagram.

This is the cause of the stacking. Every component added this way gets the same coordinates, so the second one covers the first exactly. The method is reached from the view-level "add existing element" command, which passes the composition as parent. It is also reached twice from the connected-elements code, once for a component and once for a port, each time with a null parent. So adding a component together with its neighbours is exactly the case where several shapes arrive in one go and pile up.

The drop path does not have this problem. AddDiagramElementFromTypeElement receives a real mouse point and already decides from PickObject whether the point is free. It treats nothing, a Boundary or the GoGrid as free and returns the default pair otherwise. That rule is the natural definition of "occupied" for my search. I want the new check to apply exactly that test, with PickObject called the same way (true, true, point, true), so both paths agree on what empty space is. I put it in a small IsDiagramPositionOccupied helper. I leave the drop path alone: the user chose that point, and rejecting an occupied drop point is already its own behaviour.

For the search itself I use a diagonal cascade starting at the default position. The candidate for attempt n is the start position shifted by n times a step in both x and y. The first candidate that is not occupied wins. The steps are 20 units in each direction, and there are at most 50 attempts. If every candidate is taken, the start position is returned, which is exactly today's result. That fallback matters: the search can make placement better but never fail an add that works now.

I considered other ways. One is a grid scan that walks right and then wraps to a new row. It fills space more tightly, but it needs a notion of the visible width or the composition's boundary, and this file has nothing to give me that. Another is to compare against the bounds of every object in the document. That would catch overlaps where the new shape covers an existing one without its top-left corner landing on it. But I do not know the new shape's size before AddNew* creates it, so a precise overlap test is not possible at this point. Probing the candidate corner with PickObject is cheap and uses what the view already calls. The diagonal also gives the familiar cascade look, where each later shape starts beyond the one before.

Here is a worked example. Assume one atomic component already sits at the default position D, and its shape is roughly a hundred units across. Today, adding a second atomic type from the model gives a shape at exactly D. With the new lines, D is occupied, and so are D+(20,20), D+(40,40) and so on while the candidate still falls inside the first shape. The first candidate past its lower-right area is free, probably around D+(100,100) or D+(120,120) depending on how the shape's bounds are hit-tested. The second component is created there. On an empty diagram the first candidate D is free, so the result is D, identical to today.

I keep the change to the two component branches of AddDiagramElementFromExistingEntity. In each, the free position is computed first and then passed to the existing internal call. The prototype branch keeps its argument statically typed as ISwComponentPrototype, so overload resolution still picks the prototype overload and not the port one. The type branch still forwards parentEntity unchanged.

Delegation ports are deliberately left out. Their position comes from the inner port through GetDelegationPortPosition, offset by 50 units outward and, for top or bottom alignment, 30 sideways. That rule should not be overridden by a generic search. The ports that find no matching connector stay at PointF.Empty as before. Those comments remain true, so I do not touch SetDelegationPortPosition.

The option is a boolean property on the view, true by default and backed by a plain field. I use a field rather than an auto-property initializer to stay with the style of the rest of the class. When it is false, GetFreeComponentPosition returns the start position immediately and skips PickObject entirely, so the old behaviour is reproduced exactly. The search steps and the attempt limit are private constants next to it. They are not settings anyone stores, and nothing persisted depends on them.

Caller-visible effects are limited to positions. The two-argument signature of AddDiagramElementFromExistingEntity is unchanged. Both existing call styles, with the composition as parent or with null, compile and return the same kind of pair as before. The only difference is that a component shape may now be created at a shifted position when the default spot is taken. This includes the shape created by the connected-elements code. Checks, messages and the default-pair results on failure are unchanged, because the search only feeds the position into the same Check* and AddNew* calls. A failed check after the search behaves just as it did, apart from being reported for the shifted position.

There are a few edge cases. The search runs inside the SuspendUpdateDiagramHelper that AddDiagramElementFromExistingEntity opens. That helper probably only defers redrawing, so document objects should still be pickable; this still has to be checked against its implementation. The last PickObject argument is probably the selectable-only flag. If so, non-selectable decorations count as free space, which matches how the drop path already behaves. If the composition boundary covers the default area, it is treated as free by design, because a component inside the composition frame is the normal case.

I update four comments to match. The file header gains a sentence saying components from existing entities move off the default position when it is taken, unless the option is off. The XML doc of AddDiagramElementFromExistingEntity gets a remark to the same effect. The inline comment in the type branch no longer claims types go to the fixed default position. The comment about parentEntity being read only in the port-interface branch stays accurate and is kept.

Tests should pin down the following. On an empty diagram, a component added from an existing type lands at the default position. A second component added the same way lands at a different, diagonally shifted position that PickObject reports as free. With the option switched off, both land at the default position, as today. A prototype added from an existing entity follows the same rules. Delegation ports still end up next to their inner port, or at PointF.Empty when no connector matches. A drop through AddDiagramElementFromTypeElement onto an occupied point still returns the default pair.

@@ -6,7 +6,9 @@
  * showing the check's message when it fails. Every method suspends diagram updates on Doc through
  * a SuspendUpdateDiagramHelper, so nested calls open nested helpers. Results are an
  * entity/diagram-object pair, or the default pair (null key and null value) when nothing was
- * created.
+ * created. Components added from an existing entity are moved off the default position when
+ * another diagram object already lies there, unless PlaceExistingEntitiesOnFreePosition is
+ * switched off; delegation ports keep their own placement next to the inner port.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,48 @@
     internal partial class CompositionDiagramView : DiagramView
     {
         /// <summary>
+        /// Horizontal distance between two candidate positions when a free place is searched
+        /// for a component added from an existing entity.
+        /// </summary>
+        private const float FreePositionStepX = 20f;
+
+        /// <summary>
+        /// Vertical distance between two candidate positions when a free place is searched
+        /// for a component added from an existing entity.
+        /// </summary>
+        private const float FreePositionStepY = 20f;
+
+        /// <summary>
+        /// Maximum number of candidate positions tried before the start position is used anyway.
+        /// </summary>
+        private const int FreePositionMaxAttempts = 50;
+
+        /// <summary>
+        /// Backing field of <see cref="PlaceExistingEntitiesOnFreePosition"/>.
+        /// </summary>
+        private bool placeExistingEntitiesOnFreePosition = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether components added from existing entities are
+        /// moved away from the default position when another diagram object already lies there.
+        /// When false, every such component is placed at the default position.
+        /// </summary>
+        internal bool PlaceExistingEntitiesOnFreePosition
+        {
+            get { return this.placeExistingEntitiesOnFreePosition; }
+            set { this.placeExistingEntitiesOnFreePosition = value; }
+        }
+
+        /// <summary>
         /// Adds a diagram element from an existing entity element.
         /// </summary>
         /// <param name="namedEntity">
         /// The anchestor referenced by the new diagram element.
         /// </param>
+        /// <remarks>
+        /// Component types and prototypes are placed at the first free position found from the
+        /// default software component position, see <see cref="GetFreeComponentPosition"/>.
+        /// </remarks>
         /// <returns>
         /// An entity-diagram pair if creation was successful, otherwise
         /// an empty KeyValuePair
@@ -69,18 +108,21 @@
                     ISwComponentType componentType = namedEntity as ISwComponentType;
                     if ((componentType != null))
                     {
-                        // Types are placed at the fixed default position; parentEntity is passed
-                        // on but is read only in the port-interface branch of
-                        // AddDiagramElementFromTypeElementInternal.
-                        return AddDiagramElementFromTypeElementInternal(GraphicalConstants.DefaultSoftwareComponentPosition, componentType, parentEntity);
+                        // Types are placed at the first free position found from the default
+                        // position; parentEntity is passed on but is read only in the
+                        // port-interface branch of AddDiagramElementFromTypeElementInternal.
+                        PointF typePosition = GetFreeComponentPosition(GraphicalConstants.DefaultSoftwareComponentPosition);
+                        return AddDiagramElementFromTypeElementInternal(typePosition, componentType, parentEntity);
                     }
 
                     ISwComponentPrototype componentPrototype = namedEntity as ISwComponentPrototype;
                     if ((componentPrototype != null))
                     {
                         // The static type ISwComponentPrototype selects the prototype overload,
-                        // not the port overload.
-                        return AddDiagramElementFromPartElementInternal(GraphicalConstants.DefaultSoftwareComponentPosition, componentPrototype);
+                        // not the port overload. Like types, prototypes go to the first free
+                        // position found from the default position.
+                        PointF prototypePosition = GetFreeComponentPosition(GraphicalConstants.DefaultSoftwareComponentPosition);
+                        return AddDiagramElementFromPartElementInternal(prototypePosition, componentPrototype);
                     }
                 }
             }
@@ -338,6 +380,55 @@
                 x += 30;
             }
             return x;
+        }
+
+        /// <summary>
+        /// Gets a position for a component added from an existing entity at which no other
+        /// diagram object lies yet.
+        /// </summary>
+        /// <param name="startPosition">The position tried first.</param>
+        /// <returns>
+        /// The first free candidate position, or <paramref name="startPosition"/> when the
+        /// option is switched off or no free candidate was found.
+        /// </returns>
+        private PointF GetFreeComponentPosition(PointF startPosition)
+        {
+            if (!this.PlaceExistingEntitiesOnFreePosition)
+            {
+                return startPosition;
+            }
+
+            // Candidates run diagonally down and to the right from the start position, so
+            // successive components form a cascade instead of a single stack. Example: with the
+            // start position taken and the next candidate free, the result is the start position
+            // moved by one step in both directions.
+            for (int attempt = 0; attempt < FreePositionMaxAttempts; attempt++)
+            {
+                PointF candidate = new PointF(
+                    startPosition.X + attempt * FreePositionStepX,
+                    startPosition.Y + attempt * FreePositionStepY);
+                if (!IsDiagramPositionOccupied(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every candidate is taken; the start position keeps the former placement.
+            return startPosition;
+        }
+
+        /// <summary>
+        /// Checks whether a diagram object other than the boundary or the grid lies at a
+        /// position.
+        /// </summary>
+        /// <param name="position">The position in document coordinates.</param>
+        /// <returns>True if another diagram object lies at the position.</returns>
+        private bool IsDiagramPositionOccupied(PointF position)
+        {
+            // The same rule decides whether a drop in AddDiagramElementFromTypeElement lands on
+            // empty space: nothing, a Boundary or the GoGrid counts as free.
+            GoObject gob = PickObject(true, true, position, true);
+            return gob != null && !(gob is Boundary) && !(gob is GoGrid);
         }
 
         /// <summary>
